The settings window forgets where the player was. Each close destroys it, so someone adjusting something on the second page, closing to check the effect and opening settings again lands on the starting page and has to find the page again. We want an opt-in setting on the window, off by default, that makes opening it without a requested page return to the page shown last during the current run. Opening on a specific page must still win, opening while already open must not change the page, and nothing should be saved between runs.

Closing the settings window destroys it and clears mInstance, so the next access builds a fresh one. That is a clean lifecycle, but everything the window knows goes with it, including which tab the player was looking at. The parameterless Show only activates the object and, if it was hidden, calls EnableCollision(false). It makes no choice of tab, so the page that appears is whatever the new window starts with.

The information needed to do better already passes through OnActive. It receives an index and activates the panel at that index while deactivating the others, then forgets the number. If I record the index there, I catch every page change that goes through that method, whether a player's tap or a caller's request started it. Recording in Show instead would only see requested tabs and miss the ones the player picks afterwards, which are the ones that matter here.

The memory has to sit outside the instance, because the instance does not survive a close. A static field next to mInstance is the natural place in this class. I considered deactivating the window on close instead of destroying it, which would keep the tab for free, but that changes when the window is rebuilt and what a fresh opening refreshes, a much larger change than this feature deserves. I also leave out stored preferences: the wish is to resume within one run, and a saved value would raise questions about old data for little gain.

I make the behaviour a public bool, reopenOnLastTab, that defaults to false. The pause button and the GNB controller both open the window with the plain Show, and they should keep getting the starting page until someone decides otherwise. As a public field it can be ticked on the prefab or set from code before showing. The index is recorded even while the option is off, so turning it on mid-run has something to work with straight away.

Take a player who moves to tab index 1, closes the window and opens it again through Show(). Today OnActive(1) switches the panels and keeps nothing, so the rebuilt window comes up on its starting tab. With the option on, OnActive(1) leaves mLastTab at 1, the close does not touch it, and the next Show() passes 1 to OnSelectTab, the same method that an explicit tab request probably uses. With the option off, the second opening behaves as it does now.

The first opening of a run needs its own answer, since no tab has been shown yet. I start the field at NO_TAB, which is -1, and HasTab rejects anything below zero, so Show() falls through to the starting tab. HasTab also rejects an index at or beyond the length of either array. With four tabs, OnActive(4) still deactivates every panel as it does today, but the 4 is not remembered, because reopening on it would give a window with no page selected.

Ordering inside Show deserves care. Activating the object may let a checkbox that starts checked report its own tab to OnActive at once, and that would overwrite the remembered value just before I use it. I therefore copy mLastTab into a local before SetActive(true) and work from the copy. Whether the checkbox reports at that moment or slightly later still has to be checked, but the local makes the early case harmless. For the later case I rely on a selection made right after activation being respected, which an explicit tab request probably needs already.

The restore belongs under the existing !wasVisible test. Calling Show() on a window that is already open should not move the player, and the recorded tab would normally be the current one anyway. Keeping it inside the same branch as EnableCollision(false) also leaves the reason for that guard intact: the camera capture still happens only on the transition from hidden to visible, and still before any tab is selected.

An explicit tab request keeps priority because that path does not consult the remembered index. The lobby, for instance, opens the window on tab 0 with a hide callback, and it still gets tab 0. That page then counts as the last one shown, so a later plain Show() with the option on returns to 0. I accept this, as the rule stays simple: the last page shown, not the last page tapped.

A test should pin down five things: with the option off, reopening gives the starting tab; with it on, a switch to index 1 followed by close and Show() brings panel 1 back; a first opening with nothing recorded shows the starting tab; an explicit tab beats the remembered one; and a second Show() while open changes nothing. Since the field is static, tests sharing a process also share the remembered tab, so each case should first visit the tab it depends on, and the first-opening case needs a fresh process.

@@ -3,7 +3,8 @@
  * first access. It starts inactive and is opened with Show. Opening turns off collision on every
  * other UICamera that had it on, so input reaches only rootCamera. OnClickToClose turns those
  * cameras back on, runs the one-shot hide callback and destroys the window, which clears mInstance
- * so the next access builds a fresh one.
+ * so the next access builds a fresh one. The tab shown last is kept in a static field, outside the
+ * window, so that with reopenOnLastTab set a plain Show can return to it after a close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		ETC,
 		MAX
 	}
+	
+	const int NO_TAB = -1;
+	
+	/// <summary>
+	/// Index of the tab shown last in this run, or NO_TAB before any was shown. Static because the
+	/// window itself is destroyed on every close.
+	/// </summary>
+	static int mLastTab = NO_TAB;
 	
 	static ConfigUI mInstance = null;
 	/// <summary>
@@ -60,6 +69,12 @@
 	
 	public UICustomCheckbox[] checkBoxList = new UICustomCheckbox[(int)TAB_TYPE.MAX];
 	
+	/// <summary>
+	/// When set, Show without a tab opens on the tab shown last in this run instead of the
+	/// window's starting tab. An explicitly requested tab always wins.
+	/// </summary>
+	public bool reopenOnLastTab = false;
+	
 	public delegate void OnHideEventDelegate();
 
 	public UICamera rootCamera;
@@ -82,15 +97,27 @@
 		mInstance = null;
 	}
 	
+	/// <summary>
+	/// Opens the window on its starting tab, or on the tab shown last when reopenOnLastTab is set
+	/// and a tab has been shown before. While the window is already open the tab is left alone.
+	/// </summary>
 	public void Show()
 	{
 		bool wasVisible = this.gameObject.activeSelf;
+		// Read before activation: a checkbox that starts checked may report its own tab to
+		// OnActive and overwrite the remembered one.
+		int lastTab = mLastTab;
 		this.gameObject.SetActive(true);
 		// The earlier active state guards the capture: a second Show while open would clear
 		// cameraList_ and find the other cameras already disabled, leaving nothing to restore on
 		// close.
 		if(!wasVisible)
+		{
 			EnableCollision(false);
+			
+			if(this.reopenOnLastTab && HasTab(lastTab))
+				this.OnSelectTab(lastTab);
+		}
 	}
 	
 	void Show(int tab)
@@ -155,8 +182,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when index has both a checkbox and a panel; NO_TAB never does.
+	/// </summary>
+	bool HasTab(int index)
+	{
+		return index >= 0 && index < checkBoxList.Length && index < settingPanels.Length;
+	}
+	
+	/// <summary>
+	/// Shows only the panel at index and remembers it as the last tab. An index without a tab
+	/// hides every panel and is not remembered.
+	/// </summary>
 	void OnActive(int index)
 	{
+		if(HasTab(index))
+			mLastTab = index;
+		
 		for(int ii = 0; ii < settingPanels.Length; ++ii)
 		{
 			settingPanels[ii].SetActive(ii == index);
